On the page canvas a dragged widget follows the pointer exactly, so placing it flush against another widget, or level with it, comes down to pixel-perfect mouse work. Pages easily end up with small gaps and ragged edges.

While Shift is held during a drag, the widget should line up with the other widgets on the page. When one of its edges comes within 10 pixels of a neighbour's edge, it should sit exactly on that edge, horizontally and vertically independently. This should cover matching edges as well as side-by-side placement. Dragging without Shift must behave exactly as it does now.

In the move handler the drag offset is simply the pointer position minus the position captured at press time, once for X and once for Y. Nothing between the pointer and the widget takes account of what else is on the canvas. If the hand stops seven pixels short of a neighbour, the widget stops seven pixels short too, and the user has no help in closing that gap. That is the whole cause: the deltas are raw pointer distance, and there is no step that could adjust them.

The simplest alternative is a fixed grid, rounding the widget's position to a multiple of some step. I decide against it because positions already on a page are arbitrary, since drags have always been free. A widget sitting at left 103 would never line up with a grid-snapped one until it was moved as well. Sizes matter too: a right edge lands on the grid only if the width is a multiple of the step. Comparing against the actual edges of the other widgets works with any layout and any size, and it is what the user is trying to achieve anyway.

I keep the behaviour behind Shift instead of making it permanent. A pull that is always on would change every existing drag and make it impossible to leave a deliberate five-pixel gap. The pointer event already carries the key modifiers, so the handler can ask on each move. Pressing or letting go of Shift in mid-drag takes effect at the next pointer move, with no extra state to hold.

For each axis there are four useful pairings: start to start, end to end, and the two where the dragged widget abuts the other one. I take the smallest distance over all pairings and all other widgets, and apply it only if it is no more than 10. The axes are independent, so a widget can snap sideways while moving freely up and down. The dragged widget has to be left out of the comparison, otherwise it would be drawn to its own current place.

Take a neighbour at left 100, top 200, 600 wide and 500 high, so its right edge is at 700. A 250 by 150 widget starts at left 400, top 900 and is moved by 307 and -694. Today it ends at 707, 206. With Shift held, the horizontal distances are -607, -257, -7 and -857, so -7 wins; vertically -6 wins. The offset becomes 300 and -700, and the widget lands at 700, 200, flush and level. If the pointer instead takes it to left 715, the nearest edge is 15 away, and X stays as the pointer gives it.

The correction has to be worked out from the raw deltas on every move, not from the last snapped place. Because the deltas are totals since the press, this comes naturally: nothing accumulates, and the widget breaks free as soon as the pointer is more than 10 away from the edge. For the neighbours I use GetActualPosition, which goes through the visual transform, so a neighbour that still carries an offset of its own is compared where the user sees it.

I apply the correction before the code that works out where the widget would land, so any limit on the position judges the snapped place and not the raw one. The consequence is that a neighbour lying beyond such a limit can hold the widget at its last accepted offset while Shift is down; letting go of Shift frees it at the next move. I find that acceptable, as the alternative is letting a snap bypass the limits.

Tests should pin down the example above with and without Shift, a distance of exactly 10, which snaps, and one just over it, which does not. A page with a single widget is worth a case too: the best distance stays infinite there, and the offset must come out as zero. The widget's release should also be checked to keep the snapped position, since it probably reads the same transform.

@@ -3,7 +3,8 @@
  * page's WidgetConfig list and the saved project in step with the screen. Init builds one
  * WidgetContainer per stored config, once. A press on a toolbar button creates a widget of that
  * kind at the pointer, and a press near the top of a widget starts a drag of that widget. Pointer
- * moves shift the dragged widget through a TranslateTransform, and release turns that offset into
+ * moves shift the dragged widget through a TranslateTransform, pulled onto the edges of nearby
+ * widgets while Shift is held, and release turns that offset into
  * real canvas coordinates, grows the canvas and writes every widget's position and size back to
  * the page. The press, move and release handlers share _draggingWidget and
  * _initialPointerPosition.
@@ -39,6 +40,11 @@
         /// since the press, not per event.
         /// </summary>
         Point _initialPointerPosition;
+        /// <summary>
+        /// Largest distance between an edge of the dragged widget and an edge of another widget at
+        /// which a drag with Shift held brings the two together.
+        /// </summary>
+        const double SnapDistance = 10;
         private MainView m_ParentWindow;
         /// <summary>
         /// Makes Init a one-time operation, so later calls do not rebuild the widgets.
@@ -262,6 +268,15 @@
             var deltaX = pointerX - _initialPointerPosition.X;
             var deltaY = pointerY - _initialPointerPosition.Y;
 
+            // Shift lines the widget up with its neighbours. Done before the limits below are
+            // checked, so a snapped position has to respect them too.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            {
+                var snap = GetSnapOffset(_draggingWidget, deltaX, deltaY);
+                deltaX += snap.X;
+                deltaY += snap.Y;
+            }
+
             // Bounds gives the layout position without the render transform, so this is where the
             // widget's top would land with the new offset.
             var newTop = _draggingWidget.Bounds.Top + deltaY;
@@ -343,6 +358,42 @@
                 return transform.Value.Transform(new Point(0, 0));
             }
             return new Point(Canvas.GetLeft(visual), Canvas.GetTop(visual));
+        }
+
+        /// <summary>
+        /// Extra movement that puts the dragged widget, already shifted by the given deltas, onto
+        /// the closest edge of another widget; 0 on an axis with no edge within SnapDistance.
+        /// </summary>
+        Point GetSnapOffset(WidgetContainer dragged, double deltaX, double deltaY)
+        {
+            var left = dragged.Bounds.Left + deltaX;
+            var top = dragged.Bounds.Top + deltaY;
+            var snapX = double.PositiveInfinity;
+            var snapY = double.PositiveInfinity;
+            foreach (var child in PageContainer.Children)
+            {
+                if (child is WidgetContainer other && other != dragged)
+                {
+                    var position = GetActualPosition(other, PageContainer);
+                    snapX = GetCloserOffset(snapX, left, dragged.Bounds.Width, position.X, other.Bounds.Width);
+                    snapY = GetCloserOffset(snapY, top, dragged.Bounds.Height, position.Y, other.Bounds.Height);
+                }
+            }
+            return new Point(
+                Math.Abs(snapX) <= SnapDistance ? snapX : 0,
+                Math.Abs(snapY) <= SnapDistance ? snapY : 0);
+        }
+
+        /// <summary>
+        /// Compares both edges of one widget with both edges of another along a single axis and
+        /// returns the smallest offset, or the current one if none is smaller.
+        /// </summary>
+        double GetCloserOffset(double current, double start, double size, double otherStart, double otherSize)
+        {
+            var end = start + size;
+            var otherEnd = otherStart + otherSize;
+            var offsets = new[] { current, otherStart - start, otherEnd - end, otherEnd - start, otherStart - end };
+            return offsets.OrderBy(offset => Math.Abs(offset)).First();
         }
         
         /// <summary>
